Entering several cost lines for one order is tedious. Each new line needs its own run: start adding, fill in the dialog, save, and the dialog is gone. Duplicating one line several times has the same problem. When adding or duplicating, the user should be able to save the current line and go straight on to the next one. After an add, the next line starts fresh but keeps the date just entered; after a duplicate, it is another copy of the same template. Cancelling must drop only the line still open. Editing an existing line stays as it is.

The dialog loop in StartEditDialog knows two outcomes that end it. On MessageResult.OK it appends a new item to Items, calls AfterDialogConfirmed and returns. On MessageResult.Cancel it calls OnDialogCanceled and returns. Any other result runs the loop again with the same item. The dialog is given exactly two buttons, OkDialogCommand and CancelDialogCommand, so a saved line always closes the whole process.

For a single line that is fine. For a handful of cost lines it means that the user goes back to the list after every save and triggers the add command again. StartAddByDialog creates one item and hands it over once, and StartDuplicateByDialog does the same with one copy. Neither has any notion of a following item, so the lack of a series sits in these methods and not in the view.

The loop already has the shape I need. It asks for the dialog service and a fresh edit view model on each pass, so going on with another line only requires putting a different item into the variable before the next pass. I therefore add a third button whose Id is MessageResult.Yes, and a case for it that saves the current item, fetches the next one and lets the loop turn again.

What the next item should be depends on how the dialog was opened. After a plain add it is a new item from CreateNewItem; after a duplicate it is one more copy of the chosen template. The isAdding flag is true for both, so it cannot tell them apart. I pass a function that supplies the next item, and its presence also decides whether the third button is offered at all. One argument then governs both the button and what it does.

I considered letting StartAddByDialog loop by itself and having StartEditDialog report how it ended. That would change the return type of a protected virtual method, and any subclass overriding it would stop compiling. An optional fourth parameter on the existing method would break such an override too. An overload avoids both: the three-argument form keeps its signature and forwards with null, which gives the same two buttons in the same order as today.

There is one consequence to accept. Adding and duplicating now go to the four-argument overload directly, so a subclass that overrides only the three-argument form would no longer be involved in those two paths. SonderausgabenViewModel overrides CreateNewItem, CopyItem, CreateEditViewModel and AfterDialogConfirmed, which all stay in use. Whether some other subclass overrides the dialog method still has to be checked, though I think it is unlikely.

The order inside the new case matters. The saved item has to be in Items, and AfterDialogConfirmed has to have run, before the next item is created. A subclass probably derives things like a running number from the entries already present, and AfterDialogConfirmed may finish off the saved item. If the next item came first, it would be built from a list that lacks its predecessor. So confirming comes first and creating second.

Since two cases now confirm an item, I move the append and the AfterDialogConfirmed call into a small private helper. Its behaviour is that of the present OK case: append only when isAdding is true, then run the hook. Keeping it in one place means that the two saving buttons cannot drift apart, and the comment about where new items are appended stays true next to the code it describes.

For the add series I carry over only Datum. Lines entered in one go tend to belong to the same day, and retyping the date is the most obvious repetition. Amount, text and account differ from line to line, and silently reusing them would invite wrong bookings. The method that builds the next item is virtual, so a subclass with other habits can decide differently. For duplicates I copy the original template again, not the line just saved, because the template is what the user picked and edits to one copy should not leak into the next.

Take a list with two entries and a user who wants two more, both dated 5 March 2024. Today the first save gives three entries and the dialog is gone; the add command has to be started again, and the date of the second item is whatever CreateNewItem supplies. With the new lines, pressing the new button on the first item gives three entries and opens the dialog again with a new item whose Datum is already 5 March 2024. OK on that one gives four entries and ends the loop.

Cancelling in the middle follows from the same structure. If the user saves one line with the new button and then cancels the next dialog, OnDialogCanceled receives only the item currently open. That item has never been appended, so the list keeps the saved line and nothing else. The saved one has already been through AfterDialogConfirmed, so a later cancel does not touch it.

The new case carries a condition that a next item can be supplied. Without one the button is not shown, so a Yes result should not occur, but if it did it would simply show the dialog again, as any unexpected result does today. OkDialogCommand remains the only command with IsDefault set, so the default action still saves and closes. The caption is a German text in the code, since a resource entry would have to be made elsewhere.

Two comments would become false and need to follow: the one at the top of the file that says dialogs repeat until OK or Cancel and that new items join the list only on OK, and the one on the dialog commands that lists the Id values the switch handles. The remark above the loop also has to say that the same item is shown again only for an unhandled result.

Tests should use a dialog service that returns a prepared sequence of commands. For adding, the sequence next, next, cancel should leave exactly two more items, with the third item never appended and the second starting with the first one's Datum. For duplicating, next then OK should give two separate copies of the template, even if the first copy was altered before saving. A call of the three-argument form should be offered exactly two commands. I would also pin that the saved item is already in Items when CreateNewItem is called for the following one.

@@ -3,7 +3,8 @@
  * field by field: ReadValues loads it and resets change tracking, and WriteValues writes it back;
  * Gesamtbetrag is kept equal to Betrag times Anzahl. The abstract generic AuftragKostenViewModel
  * holds a list of these items and runs add, edit, duplicate and delete through one string command.
- * Edit dialogs repeat until OK or Cancel, and new items join the list only on OK. Deleting marks
+ * Edit dialogs repeat until OK or Cancel, and new items join the list only when they are saved.
+ * Adding and duplicating also offer to save and go straight on with the next item. Deleting marks
  * TechDaten as deleted and re-filters, so the items stay in the list, while subclasses supply new
  * items and dialog view models.
  */
@@ -300,16 +301,29 @@
 
 
         /// <summary>
-        /// The Id values MessageResult.OK and MessageResult.Cancel are the cases StartEditDialog
-        /// switches on.
+        /// The Id values MessageResult.OK, MessageResult.Yes and MessageResult.Cancel are the cases
+        /// StartEditDialog switches on. SaveAndNextDialogCommand is offered only when a next item
+        /// can be supplied.
         /// </summary>
         protected readonly UICommand OkDialogCommand = new UICommand { Id = MessageResult.OK, Caption = Strings.ButtonTextSaveAndClose, IsCancel = false, IsDefault = true };
+        protected readonly UICommand SaveAndNextDialogCommand = new UICommand { Id = MessageResult.Yes, Caption = "Speichern und nächster Eintrag", IsCancel = false, IsDefault = false };
         protected readonly UICommand CancelDialogCommand = new UICommand { Id = MessageResult.Cancel, Caption = Strings.ButtonTextCancelAndDiscard, IsCancel = true, IsDefault = false };
 
 
         protected virtual string DialogServiceName => "EditDialog";
 
         protected abstract TItem CreateNewItem();
+
+        /// <summary>
+        /// Supplies the following item when several are added in a row. It is a new item that only
+        /// takes over the date of the one saved just before.
+        /// </summary>
+        protected virtual TItem CreateNextItem(TItem previous)
+        {
+            var nextItem = CreateNewItem();
+            nextItem.Datum = previous.Datum;
+            return nextItem;
+        }
 
         protected abstract object CreateEditViewModel(TItem item);
 
@@ -328,6 +342,17 @@
         }
 
         /// <summary>
+        /// Creates a new item prefilled from the template. The template itself is not changed, so
+        /// it can serve for several duplicates in a row.
+        /// </summary>
+        private TItem CreateDuplicate(TItem template)
+        {
+            var newItem = CreateNewItem();
+            CopyItem(template, newItem);
+            return newItem;
+        }
+
+        /// <summary>
         /// Commits the dialog's edits as the item's new baseline.
         /// </summary>
         protected virtual void AfterDialogConfirmed(TItem item, bool isAdding)
@@ -345,10 +370,13 @@
                 item.RestoreOriginalValues();
         }
 
+        /// <summary>
+        /// Adds one item, or several in a row if the user goes on with the next one.
+        /// </summary>
         protected virtual void StartAddByDialog()
         {
             var newItem = CreateNewItem();
-            StartEditDialog(AddDialogTitle, newItem, isAdding: true);
+            StartEditDialog(AddDialogTitle, newItem, isAdding: true, CreateNextItem);
         }
 
         protected virtual void StartEditByDialog(TItem item)
@@ -367,31 +395,60 @@
             if (template is null)
                 return;
 
-            var newItem = CreateNewItem();
-            CopyItem(template, newItem);
-
-            StartEditDialog(DuplicateDialogTitle, newItem, isAdding: true);
-        }
-
+            // Every further duplicate is copied from the template again, not from the item saved
+            // just before.
+            StartEditDialog(DuplicateDialogTitle, CreateDuplicate(template), isAdding: true,
+                _ => CreateDuplicate(template));
+        }
+
+        /// <summary>
+        /// Takes over an item the user has saved in the dialog.
+        /// </summary>
+        private void ConfirmItem(TItem item, bool isAdding)
+        {
+            // New items are appended only here, before AfterDialogConfirmed accepts their values.
+            if (isAdding)
+                Items.Add(item);
+
+            AfterDialogConfirmed(item, isAdding);
+        }
+
+        /// <summary>
+        /// Shows the dialog for this one item only, without offering a next one.
+        /// </summary>
         protected virtual void StartEditDialog(string title, TItem item, bool isAdding)
         {
-            // Any result other than OK or Cancel shows the dialog again, with a fresh dialog view
-            // model but the same item, whose edits are kept.
+            StartEditDialog(title, item, isAdding, createNextItem: null);
+        }
+
+        /// <summary>
+        /// If createNextItem is given, the dialog also offers to save and go on. The function gets
+        /// the item just saved and returns the one to show next.
+        /// </summary>
+        protected virtual void StartEditDialog(string title, TItem item, bool isAdding, Func<TItem, TItem>? createNextItem)
+        {
+            UICommand[] dialogCommands = createNextItem is null
+                ? [OkDialogCommand, CancelDialogCommand]
+                : [OkDialogCommand, SaveAndNextDialogCommand, CancelDialogCommand];
+
+            // Each round uses a fresh dialog view model. A result that no case handles shows the
+            // same item again, and its edits are kept.
             while (true)
             {
                 var dialogService = GetDialogService(DialogServiceName);
                 var vm = CreateEditViewModel(item);
 
-                switch ((MessageResult)dialogService.ShowDialog([OkDialogCommand, CancelDialogCommand], title, vm).Id)
+                switch ((MessageResult)dialogService.ShowDialog(dialogCommands, title, vm).Id)
                 {
                     case MessageResult.OK:
-                        // New items are appended only here, before AfterDialogConfirmed accepts
-                        // their values.
-                        if (isAdding)
-                            Items.Add(item);
-
-                        AfterDialogConfirmed(item, isAdding);
+                        ConfirmItem(item, isAdding);
                         return;
+                    case MessageResult.Yes when createNextItem is not null:
+                        // Confirm first, so that the saved item is already in Items when the next
+                        // one is created.
+                        ConfirmItem(item, isAdding);
+                        item = createNextItem(item);
+                        break;
                     case MessageResult.Cancel:
                         OnDialogCanceled(item, isAdding);
                         return;
